The console driver can only do one thing per input line: press a button, run five seconds of game time, then print the status. There is no way to let time pass without pressing something, or to step by less than five seconds. So nobody can watch a fade halfway through, or check that nothing changes while idle. A line such as "wait 0.5" should run that many seconds of game time and print the usual status line. Bad or negative amounts should be rejected the same way an unknown button is today.

Today the read loop in Main splits each line into words and hands them to Press. Press looks up a component by type name and a public method by the second word. If nothing matches, the loop prints "No button: " and the line. On success it calls Run(5) and prints one status line: sungas, AudioListener.pause, the fade alpha to two places, and whether the fade canvas is shown. Run is the only way time moves after boot, and the only caller in Program that sets its length is that hard-coded 5. The harness can step to any duration; it just isn't offered on standard input. The fade tests already lean on Run(1), Run(0.5f) and Run(1.1f), so short steps are clearly useful.

I want a second kind of line, "wait" followed by a number of seconds. It runs Run for that long and prints the same status line as a button press. The status text gets built in two places now, so I'll move it into a small Status helper that takes the menu and the fade. The text itself stays character for character: "Sungas ", ", sound paused ", ", fade alpha " with the "0.00" format, ", fade canvas shown ". Anything that reads the output today sees no change.

I thought about letting a button line carry its own duration, like a third or fourth word. Press already treats a third word as an int argument for the method, so an extra trailing number would clash with that meaning. A separate verb keeps Press untouched. It also cannot shadow a button, because "wait" is not the type name of any component the scene builds.

The number is parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. A script then means the same thing on any machine, and "0.5" never turns into five seconds or fails under a comma-decimal locale. That needs a using for System.Globalization. I only take the wait branch when there are exactly two words, the parse succeeds, the value is >= 0 and it is not infinity. NaN fails the >= 0 test on its own. Infinity matters most to exclude, because Run loops while Time.time < end and would never return.

When a wait line is not acceptable, I let it fall through to Press rather than inventing a new message. Press finds no component called "wait" and returns false, and the user sees the existing "No button: " message. So malformed input is reported the same way unknown buttons are. "wait" with nothing after it goes the same way.

Take "wait 0.5" as an example. Under the present lines Press looks for a component named "wait", finds none, and prints "No button: wait 0.5", with no frames run. Under the new lines it runs frames until Time.time passes the start plus 0.5, then prints the status line. Right after "Fade FadeOut", if such a method exists, that would show a partial alpha instead of the settled value. A second example is "wait -1". Today it gives "No button: wait -1", and after the change it still does, because the value fails the >= 0 check. "wait 1,5" fails the invariant-culture parse, since NumberStyles.Float does not allow thousands separators, and also ends in "No button: ". "wait 0" runs no frames, because Time.time < end is false at once, and simply prints the current status. That is a handy way to look at state.

Callers elsewhere use Boot, Run, Scenes, Find, BuildScene, HunterIds and ProductArrays. None of those change signature or behaviour, and Status is private. The header comment describes the program as pressing buttons read from standard input, so I'll extend it to mention wait lines.

A test should drive Main's loop with a wait line after a fade starts and check that the printed alpha sits strictly between the start and end values. It should also check that "wait -1" and "wait x" produce "No button: " lines and advance no time. A plain button line should still be followed by exactly five seconds and the same status text as before.

@@ -1,7 +1,9 @@
 // The start: does the engine's part. It builds the boot scene as its inspector would, sets the
 // edition from the command line, boots, then presses the buttons read from standard input.
+// A line "wait <seconds>" only lets that much game time pass, then shows the state.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -29,12 +31,18 @@
 			if (words.Length == 0) {
 				continue;
 			}
+			// A wait that cannot be read falls through and is reported as a missing button.
+			if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0 && !float.IsInfinity(seconds)) {
+				Run(seconds);
+				Console.WriteLine(Status(menu, fade));
+				continue;
+			}
 			if (!Press(scene, words)) {
 				Console.WriteLine("No button: " + line);
 				continue;
 			}
 			Run(5);
-			Console.WriteLine("Sungas " + menu.Sungas + ", sound paused " + AudioListener.pause + ", fade alpha " + fade.fadeCanvasGroup.alpha.ToString("0.00") + ", fade canvas shown " + fade.CanvasObj.activeSelf);
+			Console.WriteLine(Status(menu, fade));
 		}
 	}
 
@@ -108,6 +116,11 @@
 		}
 	}
 
+	// The state shown after each step: the sungas, the sound and the fade.
+	static string Status(MenuMainLoop menu, Fade fade) {
+		return "Sungas " + menu.Sungas + ", sound paused " + AudioListener.pause + ", fade alpha " + fade.fadeCanvasGroup.alpha.ToString("0.00") + ", fade canvas shown " + fade.CanvasObj.activeSelf;
+	}
+
 	// The loaded scenes' names, in load order.
 	public static string[] Scenes() {
 		return Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).ToArray();
